Reordering groups in the group dialog only works one row at a time: to move a group, or a contiguous block of groups, several positions you have to select it and press the up or down arrow button once per position. With many groups this is slow, and the list itself does nothing when you try to pick a row up and move it. I want to be able to drag the selected group, or a contiguous selection, with the mouse and drop it anywhere in the list. The list should scroll near its edges and show where the block will land. The arrow buttons, Delete, OK and Cancel must keep working as they do now.

The dialog keeps local copies of the group names and folder lists in two parallel lists, `groupNames` and `folderGroups`. `ButtonUp_Click` and `ButtonDown_Click` are the only ways to reorder them. Each first calls `CheckSelection`, which fills `selectionStart` and `selectionCount` for a contiguous selection. Each then takes the block out of both lists with `GetRange` and `RemoveRange` and puts it back with `InsertRange` at `selectionStart - 1` or `selectionStart + 1`. After that it rebuilds the rows with `ReDrawListViewGroupName`, reselects the block in a loop, and scrolls back to the bottom row it recorded earlier. So every click moves the block by exactly one position. Nothing else in the form reorders anything: the list view has key and mouse-move handlers, but no drag handling, and `AllowDrop` is never set.

That is the gap. Take ten groups with the rows at indices 2 and 3 selected (numbered " 3" and " 4" on screen). Moving them so they sit just before the row at index 7 means the block must end up starting at index 5. Today that takes three clicks on the down button, with a full redraw after each one. Moving a group from the bottom of a long list to the top means one click per row. A drag gesture does the same in one step, and it is what a user expects from a list whose only job here is reordering.

Both button handlers contain the same six lines of list surgery and the same reselect loop. They differ only in the target index. A drag-and-drop move needs exactly that operation with an arbitrary target. So I factor it into one helper, `MoveSelectedBlock(newStart, ensureVisibleIndex)`. It removes the block from both lists, inserts it at `newStart`, counted after removal, and rebuilds the rows. It then clears the selection, focuses the list, selects `newStart` through `newStart + selectionCount - 1`, and calls `EnsureVisible` with the given index. The buttons then pass `selectionStart - 1` or `selectionStart + 1` together with the bottom row they already record. Their early returns for the first row, the last row and a full selection stay in front of the call, so their behaviour does not change. The worked examples in the loop comments move into the helper's summary, because the loops they describe now live there. Having one place that changes the two parallel lists also keeps the invariant documented on the fields: both lists always change at the same index.

I do not write a separate move routine for dragging, and I do not simulate the drop by calling the up and down logic repeatedly. A separate routine would be a third copy of the parallel-list code. Repeated single steps would redraw the list once per position and would fight with the scroll handling.

For the drag itself I use the list view's `ItemDrag` event. On a left-button drag it runs `CheckSelection`, so an empty or non-contiguous selection is refused with the status message that method already sets, and the drag never starts. It also refuses a selection that covers every row, since no move is possible then, matching the "all selected" guard in both buttons. Otherwise it hides the group tooltip, sets a new `dragging` flag, and calls `DoDragDrop` with the selected items and `DragDropEffects.Move`. The flag is cleared in a `finally` block when `DoDragDrop` returns. The drag handlers accept a drop only while this flag is set. That way text or files dragged in from another program get `DragDropEffects.None` and can never reach the lists. I do not inspect the data object's format. The flag is simpler, and the dialog never needs to accept foreign data. Because `DoDragDrop` runs modally, the selection cannot change during the drag. So the `selectionStart` and `selectionCount` that `CheckSelection` set at drag start are still valid when the drop arrives, and I extend the comment on those fields to say that the drag handlers read them too.

Turning a pointer position into a target takes two steps. `GetDropIndex` walks the rows and returns the first row whose vertical midpoint lies below the pointer. That is the index before which the block is to be inserted, counted in the list as it stands. A point below the last row gives `Items.Count`. I compare only Y against each row's `Bounds`, the same way `GetVisibleBottomIndex` does, instead of calling `GetItemAt`. A hit test by point would miss when the pointer is right of the last column, or over the header, and the user should be able to drop anywhere in a row's height. Rows scrolled off the top have negative tops and are skipped. So a pointer over the header maps to the top visible row.

`GetDragTargetStart` then converts that insertion index into the post-removal start index. A drop index at or before `selectionStart` is used as is. A drop index at or after `selectionStart + selectionCount` has `selectionCount` subtracted. A drop inside the block, or one that would give the block's current start again, yields -1, meaning no move. With ten rows and indices 2 and 3 selected: drop index 0 gives 0, drop index 7 gives 5, drop index 10 (below the last row) gives 8, and drop index 3 or 4 gives -1. Check drop index 7: after removal eight rows remain, and inserting at 5 puts the block after the original rows 0, 1, 4, 5 and 6 and before the original row 7, which is exactly "before row 7".

`DragOver`, which I also wire to `DragEnter`, does the feedback. While our own drag is active, it sets the effect to `Move` when the target start is valid and to `None` when dropping there would change nothing. For a valid target it writes the landing number into the status strip, for example "No.6 の位置へ移動します。" for start index 5, because the number column shows index+1. For no change it clears the status text. I use the status strip rather than `ListView.InsertionMark`, because insertion marks are not reliably drawn in Details view, and the status strip is already where this form reports to the user. `DragLeave` clears the text, which also covers a drag cancelled with Escape.

Long lists need scrolling during the drag, and the native list view does not scroll for an OLE drag by itself. Before the target is computed, `DragOver` calls a small `ScrollWhileDragging`. When the pointer is above the middle of the top visible row, including the header area, it reveals the row above `TopItem`. When it is within half a row of the control's bottom edge, it reveals the row after the one `GetVisibleBottomIndex` reports. That method measures against `listView.Height`, so I use the same edge here for consistency. `DragOver` keeps firing while the pointer rests, so holding it near an edge keeps scrolling one row at a time. If all rows fit, `GetVisibleBottomIndex` returns 0 and revealing row 1 does nothing, which is harmless.

`DragDrop` recomputes the target from the drop point. For -1 it only clears the status text. Otherwise it records the visible bottom row first and calls `MoveSelectedBlock` with that index, just as the buttons do. The redraw resets the scroll position, and restoring the same bottom row puts the view back where the user dropped, so the moved block stays under the pointer. `ReDrawListViewGroupName` already clears the status text after a real move.

The designer section needs `AllowDrop = true` on `listViewGroupName`, plus handlers for `ItemDrag`, `DragEnter`, `DragOver`, `DragDrop` and `DragLeave`, next to the existing `KeyUp` and `MouseMove` wiring. The type list in the header comment says the Up/Down buttons and the Delete key are what change the local copies. That would become false, so it now names dragging as well. None of this touches `Setting`: a drag changes only the local lists, OK still writes them back, and Cancel still discards them.

Nothing changes for callers. The class is still created with the parameterless constructor and shown as a dialog, no public member is added or renamed, and the stored window rectangle and column width are saved as before.

A test should pin down the index arithmetic, since that is where a drag move can go wrong. With ten groups and indices 2 and 3 selected, a drop before index 7 should leave the names in the order 0, 1, 4, 5, 6, 2, 3, 7, 8, 9. `folderGroups` should be permuted identically and indices 5 and 6 should be selected. A drop on index 3 or 4 should leave both lists untouched. Another case is a non-contiguous selection such as 2, 3, 5: it should not start a drag, and it should show the existing "not contiguous" message. After OK, `Setting.groupNames` and `Setting.folderGroups` should reflect the dragged order, and after Cancel they should not. The existing up and down cases should still pass unchanged, which confirms that the shared helper reproduces their old behaviour.

@@ -1,7 +1,8 @@
 /*
  * A dialog for reordering and clearing folder groups. On load it copies Setting.groupNames and
- * Setting.folderGroups into new local lists, so the Up/Down buttons and the Delete key change only
- * those copies. OK writes the selected index and the local lists back to Setting, and Cancel just
+ * Setting.folderGroups into new local lists, so the Up/Down buttons, dragging rows with the mouse
+ * and the Delete key change only those copies. A drag moves a contiguous selection to the position
+ * under the pointer. OK writes the selected index and the local lists back to Setting, and Cancel just
  * closes. CheckSelection must succeed before any move or delete, because it sets selectionStart
  * and selectionCount. Each row's number column holds index+1, which ShowGroupTooltip parses back
  * into a folderGroups index. The window rectangle and the name column width are saved on every
@@ -121,65 +122,56 @@
 			if (this.selectionStart == 0) { return; }
 			// 項目の全て（１～最終）が選択されているならば、処理しない
 			if (this.selectionCount == this.listViewGroupName.Items.Count) { return; }
+			// 選択範囲を一つ上に移動
+			this.MoveSelectedBlock(this.selectionStart - 1, visibleBottomIndex);
+		}
+
+		private void ButtonDown_Click(object sender, System.EventArgs e)
+		{
+			if (!this.CheckSelection()) { return; }
+
+			int visibleBottomIndex = this.GetVisibleBottomIndex(this.listViewGroupName);
+
+			// 選択範囲の最下点が最下位の位置なら何もしない
+			if (this.selectionStart + this.selectionCount - 1 == this.listViewGroupName.Items.Count - 1) { return; }
+			// 項目の全て（１～最終）が選択されているならば、処理しない
+			if (this.selectionCount == this.listViewGroupName.Items.Count) { return; }
+			// 選択範囲を一つ下に移動
+			this.MoveSelectedBlock(this.selectionStart + 1, visibleBottomIndex);
+		}
+
+		/// <summary>
+		/// Moves the block given by selectionStart and selectionCount so that its first row ends up
+		/// at newStart, an index counted after the block has been taken out of the lists.
+		/// groupNames and folderGroups are moved together, the rows are rebuilt, the moved block
+		/// is reselected and the row at ensureVisibleIndex is scrolled into view.
+		/// Example: with rows 2 and 3 selected (start 2, count 2) and newStart 1, they move to 1
+		/// and 2, the old row 1 drops to 3, and rows 1 and 2 are selected. With start 1, count 2
+		/// and newStart 2, the block is reinserted at index 2 and rows 2 and 3 are selected.
+		/// </summary>
+		private void MoveSelectedBlock(int newStart, int ensureVisibleIndex)
+		{
 			// 選択した範囲のリストデータを退避
 			List<string> saveGroupNames = this.groupNames.GetRange(this.selectionStart, this.selectionCount);
 			// 選択した範囲のリストデータを削除
 			this.groupNames.RemoveRange(this.selectionStart, this.selectionCount);
-			// 選択範囲の一つ上にリストデータを挿入
-			this.groupNames.InsertRange(this.selectionStart - 1, saveGroupNames);
+			// 移動先にリストデータを挿入
+			this.groupNames.InsertRange(newStart, saveGroupNames);
 			// 選択した範囲のリストデータを退避
 			List<List<string>> saveFolderGroup = this.folderGroups.GetRange(this.selectionStart, this.selectionCount);
 			// 選択した範囲のリストデータを削除
 			this.folderGroups.RemoveRange(this.selectionStart, this.selectionCount);
-			// 選択範囲の一つ上にリストデータを挿入
-			this.folderGroups.InsertRange(this.selectionStart - 1, saveFolderGroup);
+			// 移動先にリストデータを挿入
+			this.folderGroups.InsertRange(newStart, saveFolderGroup);
 
 			this.ReDrawListViewGroupName();
 			this.listViewGroupName.SelectedItems.Clear();
 			this.listViewGroupName.Focus();
-			// Reselects the moved block one row higher. Example: with rows 2 and 3 selected, start
-			// is 2 and count is 2; they move to 1 and 2, the old row 1 drops to 3, and the loop
-			// selects 1 and 2.
-			for (int i = this.selectionStart - 1; i < this.selectionStart - 1 + this.selectionCount; i++)
+			for (int i = newStart; i < newStart + this.selectionCount; i++)
 			{
 				this.listViewGroupName.Items[i].Selected = true;
 			}
-			this.listViewGroupName.EnsureVisible(visibleBottomIndex);
-		}
-
-		private void ButtonDown_Click(object sender, System.EventArgs e)
-		{
-			if (!this.CheckSelection()) { return; }
-
-			int visibleBottomIndex = this.GetVisibleBottomIndex(this.listViewGroupName);
-
-			// 選択範囲の最下点が最下位の位置なら何もしない
-			if (this.selectionStart + this.selectionCount - 1 == this.listViewGroupName.Items.Count - 1) { return; }
-			// 項目の全て（１～最終）が選択されているならば、処理しない
-			if (this.selectionCount == this.listViewGroupName.Items.Count) { return; }
-			// 選択した範囲のリストデータを退避
-			List<string> saveGroupNames = this.groupNames.GetRange(this.selectionStart, this.selectionCount);
-			// 選択した範囲のリストデータを削除
-			this.groupNames.RemoveRange(this.selectionStart, this.selectionCount);
-			// 選択範囲の一つ下にリストデータを挿入
-			this.groupNames.InsertRange(this.selectionStart + 1, saveGroupNames);
-			// 選択した範囲のリストデータを退避
-			List<List<string>> saveFolderGroup = this.folderGroups.GetRange(this.selectionStart, this.selectionCount);
-			// 選択した範囲のリストデータを削除
-			this.folderGroups.RemoveRange(this.selectionStart, this.selectionCount);
-			// 選択範囲の一つ下にリストデータを挿入
-			this.folderGroups.InsertRange(this.selectionStart + 1, saveFolderGroup);
-
-			this.ReDrawListViewGroupName();
-			this.listViewGroupName.SelectedItems.Clear();
-			this.listViewGroupName.Focus();
-			// Example: start 1 and count 2 are reinserted at index 2, so the loop selects rows 2
-			// and 3.
-			for (int i = this.selectionStart + 1; i < this.selectionStart + 1 + this.selectionCount; i++)
-			{
-				this.listViewGroupName.Items[i].Selected = true;
-			}
-			this.listViewGroupName.EnsureVisible(visibleBottomIndex);
+			this.listViewGroupName.EnsureVisible(ensureVisibleIndex);
 		}
 
 		/// <summary>
@@ -216,6 +208,76 @@
 			return visibleBottomIndex;
 		}
 
+		/// <summary>
+		/// Returns the row index before which a dragged block is to be inserted, counted in the
+		/// list as it is now. A point above the middle of a row means before that row; a point
+		/// below the middle of the last row means the end of the list (Items.Count). Only the
+		/// vertical position is used, so any point within a row's height counts.
+		/// </summary>
+		private int GetDropIndex(Point clientPoint)
+		{
+			ListView listView = this.listViewGroupName;
+			for (int i = 0; i < listView.Items.Count; i++)
+			{
+				Rectangle rect = listView.Items[i].Bounds;
+				if (clientPoint.Y < rect.Top + (rect.Height / 2))
+				{
+					return i;
+				}
+			}
+			return listView.Items.Count;
+		}
+
+		/// <summary>
+		/// Converts an insertion index from GetDropIndex into the start index the dragged block
+		/// takes after the move, or returns -1 if dropping there would leave the order unchanged.
+		/// Example: with rows 2 and 3 selected in ten rows, drop index 0 gives 0, drop index 7
+		/// gives 5, drop index 10 gives 8, and drop index 3 or 4 gives -1.
+		/// </summary>
+		private int GetDragTargetStart(int dropIndex)
+		{
+			int newStart;
+			if (dropIndex <= this.selectionStart)
+			{
+				newStart = dropIndex;
+			}
+			else if (dropIndex >= this.selectionStart + this.selectionCount)
+			{
+				newStart = dropIndex - this.selectionCount;
+			}
+			else
+			{
+				// 選択範囲の内側へのドロップでは移動しない
+				return -1;
+			}
+			if (newStart == this.selectionStart) { return -1; }
+			return newStart;
+		}
+
+		/// <summary>
+		/// Scrolls one row while a drag is held near the top or bottom edge of the list. Above the
+		/// middle of the top visible row (including the header) the row above TopItem is shown;
+		/// within half a row of the bottom edge the row after GetVisibleBottomIndex is shown.
+		/// </summary>
+		private void ScrollWhileDragging(Point clientPoint)
+		{
+			ListView listView = this.listViewGroupName;
+			if (listView.Items.Count == 0 || listView.TopItem == null) { return; }
+			int topIndex = listView.TopItem.Index;
+			Rectangle topRect = listView.Items[topIndex].Bounds;
+			if (clientPoint.Y < topRect.Top + (topRect.Height / 2))
+			{
+				// 上端付近なら一行上へスクロール
+				if (topIndex > 0) { listView.EnsureVisible(topIndex - 1); }
+			}
+			else if (clientPoint.Y > listView.Height - (topRect.Height / 2))
+			{
+				// 下端付近なら一行下へスクロール
+				int bottomIndex = this.GetVisibleBottomIndex(listView);
+				if (bottomIndex + 1 < listView.Items.Count) { listView.EnsureVisible(bottomIndex + 1); }
+			}
+		}
+
 		private void ListViewGroupName_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
@@ -303,6 +365,77 @@
 			}
 			// Shows each folder on its own line, offset from the name cell, for 5000 ms.
 			this.groupToolTip.Show(sb.ToString(), listView, item.SubItems[1].Bounds.X + 60, item.SubItems[1].Bounds.Y + 20, 5000);
+		}
+
+		private void ListViewGroupName_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) { return; }
+			// 選択が無い、または連続していない場合はドラッグしない
+			if (!this.CheckSelection()) { return; }
+			// 項目の全てが選択されているならば、移動先が無いのでドラッグしない
+			if (this.selectionCount == this.listViewGroupName.Items.Count) { return; }
+
+			this.groupToolTip.Hide(this.listViewGroupName);
+			this.showingTooltip = false;
+			this.dragging = true;
+			try
+			{
+				this.listViewGroupName.DoDragDrop(this.listViewGroupName.SelectedItems, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.dragging = false;
+			}
+		}
+
+		private void ListViewGroupName_DragOver(object sender, DragEventArgs e)
+		{
+			// 自分自身から始めたドラッグ以外は受け付けない
+			if (!this.dragging)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			Point clientPoint = this.listViewGroupName.PointToClient(new Point(e.X, e.Y));
+			this.ScrollWhileDragging(clientPoint);
+
+			int newStart = this.GetDragTargetStart(this.GetDropIndex(clientPoint));
+			if (newStart < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				this.toolStripStatusLabel1.Text = string.Empty;
+			}
+			else
+			{
+				// The number column shows index+1, so the landing position is shown the same way.
+				e.Effect = DragDropEffects.Move;
+				this.toolStripStatusLabel1.Text = "No." + (newStart + 1).ToString() + " の位置へ移動します。";
+			}
+		}
+
+		private void ListViewGroupName_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this.dragging) { return; }
+
+			Point clientPoint = this.listViewGroupName.PointToClient(new Point(e.X, e.Y));
+			int newStart = this.GetDragTargetStart(this.GetDropIndex(clientPoint));
+			if (newStart < 0)
+			{
+				this.toolStripStatusLabel1.Text = string.Empty;
+				return;
+			}
+
+			// As with the arrow buttons, the bottom visible row is restored after the rebuild, so
+			// the view stays where the block was dropped.
+			int visibleBottomIndex = this.GetVisibleBottomIndex(this.listViewGroupName);
+			this.MoveSelectedBlock(newStart, visibleBottomIndex);
+		}
+
+		private void ListViewGroupName_DragLeave(object sender, System.EventArgs e)
+		{
+			// ドラッグが一覧の外へ出たら（キャンセルを含む）移動先の表示を消す
+			this.toolStripStatusLabel1.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -508,6 +641,7 @@
 			// 
 			// listViewGroupName
 			// 
+			this.listViewGroupName.AllowDrop = true;
 			this.listViewGroupName.BorderStyle = BorderStyle.None;
 			this.listViewGroupName.Columns.AddRange(new ColumnHeader[] {
 			this.columnHeaderNum,
@@ -526,6 +660,11 @@
 			this.listViewGroupName.View = View.Details;
 			this.listViewGroupName.KeyUp += new KeyEventHandler(this.ListViewGroupName_KeyUp);
 			this.listViewGroupName.MouseMove += new MouseEventHandler(this.ListViewGroupName_MouseMove);
+			this.listViewGroupName.ItemDrag += new ItemDragEventHandler(this.ListViewGroupName_ItemDrag);
+			this.listViewGroupName.DragEnter += new DragEventHandler(this.ListViewGroupName_DragOver);
+			this.listViewGroupName.DragOver += new DragEventHandler(this.ListViewGroupName_DragOver);
+			this.listViewGroupName.DragDrop += new DragEventHandler(this.ListViewGroupName_DragDrop);
+			this.listViewGroupName.DragLeave += new System.EventHandler(this.ListViewGroupName_DragLeave);
 			// 
 			// columnHeaderNum
 			// 
@@ -573,11 +712,18 @@
 		private int groupIndexCurrent;
 		/// <summary>
 		/// selectionStart and selectionCount are set only by a successful CheckSelection and read
-		/// by the move and delete handlers right after it.
+		/// by the move and delete handlers right after it. For a drag they are set when the drag
+		/// starts and read by the drag handlers until it ends; the selection cannot change while
+		/// DoDragDrop runs.
 		/// </summary>
 		private int selectionStart;
 		private int selectionCount;
 		private bool consecutiveFlag;
+		/// <summary>
+		/// True only while a drag started from listViewGroupName is in progress, so drops from
+		/// other sources are refused.
+		/// </summary>
+		private bool dragging = false;
 		private ListViewItem lastItem = null; // 前回のアイテムを保持
 		/// <summary>
 		/// Tells whether the tooltip is currently showing for lastItem, so repeated mouse moves do
